The recursion guard is harder to follow than its job requires. Cleanup that matters only to the outermost call is tangled into the path every call takes, and BreakRecursion prepares the same guard again on each invocation only to throw it away. Please simplify both so it is plain which call cleans up and what really varies per call. Results, exceptions and breaker lifetime must stay as they are.

Once no break result applies, the guarding code runs func inside a try block for every call, parks the value in a local, and lets the finally block decide through !isNested whether there is anything to clean up. A nested call therefore enters a try whose finally does nothing for it, and a reader has to combine the condition, the finally and the trailing return to see that only the outermost call removes the breaker. In BreakRecursion, the returned function calls WithBreaker on every invocation, although originalFunc, the storage and breakerKey are the same each time. Only the breaker differs. It also refers to the storage as defaultStorage in one statement and DefaultStorage in another, which invites a pointless check that they match.

I want the nested case settled first: if isNested is true, return func() and be done. What remains is the outermost call, where try and finally have a single unconditional purpose, and returning straight from the try makes the result local unnecessary. This leaves two calls to func in the text, but at most one runs per invocation. I prefer that small repetition to a condition inside the finally, because each path then states its whole job.

For BreakRecursion, I build the wrapper once, before returning the function, and use defaultStorage for both purposes. The wrapper keeps nothing between calls; it works on the breaker it is handed. The breaker itself must not be hoisted the same way. The outermost call removes it from storage at the end, so a captured one would go on being used after its removal, and later top-level calls would no longer start with a newly created breaker. GetOrCreateBreaker therefore stays inside the returned function, and the comment there should give that reason.

Take a func that returns 5. Called at the top level, the present lines store 5 in result, remove the breaker and return 5; the new lines return 5 from the try, and the finally removes the breaker before the caller receives it. If a nested func throws InvalidOperationException, today it passes through a finally that skips the removal; afterwards it leaves directly, again without a removal. At the top level the same exception still triggers the removal in both versions. Invoking one guarded function three times calls WithBreaker three times now and once afterwards, while the breaker is still requested three times.

Calling WithBreaker earlier should not surface new failures, since breakerKey and breakRecursionFunc are already checked by then and originalFunc probably is as well. Tests should pin down that a nested call leaves the breaker in storage, that the outermost call removes it on both normal return and exception, and that one guarded function can be invoked repeatedly with a fresh breaker each time. The early return of zffzo stays ahead of all this, so a broken recursion still never reaches func or the removal.

@@ -56,22 +56,21 @@
 				{
 					return breakResult.zffzo;
 				}
-				TR result;
+				// A nested call leaves the breaker in storage for the outermost call to remove.
+				if (isNested)
+				{
+					return func();
+				}
 				try
 				{
-					result = func();
+					return func();
 				}
 				finally
 				{
-					// Only a non-nested call removes the breaker, and the finally block does so
-					// even when func throws. The next top-level call then gets a newly created
-					// breaker.
-					if (!isNested)
-					{
-						storage.RemoveBreaker(breakerKey);
-					}
+					// Runs even when func throws, so the next top-level call gets a newly
+					// created breaker.
+					storage.RemoveBreaker(breakerKey);
 				}
-				return result;
 			};
 		}
 
@@ -94,14 +93,11 @@
 			{
 				throw new ArgumentNullException("breakRecursionFunc");
 			}
-			// Taken from storage on each call, so every call uses the breaker currently stored
-			// for the key.
-			return () =>
-			{
-				IRecursionBreaker<TR> breaker = defaultStorage.GetOrCreateBreaker<TR>(breakerKey, breakRecursionFunc);
-				// Each call builds the wrapper again and passes the breaker taken here.
-				return originalFunc.WithBreaker(DefaultStorage, breakerKey)(breaker);
-			};
+			// The wrapper keeps nothing between calls, so a single one serves every call.
+			Func<IRecursionBreaker<TR>, TR> guarded = originalFunc.WithBreaker(defaultStorage, breakerKey);
+			// The breaker is taken from storage on each call, because the outermost call removes
+			// it when it ends.
+			return () => guarded(defaultStorage.GetOrCreateBreaker<TR>(breakerKey, breakRecursionFunc));
 		}
 
 		public static Action ToReentrancySafeDisposeAction(this IDisposable disposable)
